The SQL text tests do not cover several inputs that are easy to get wrong: an empty string (as opposed to null), a value that is only a quote, a decimal above a thousand under German culture, a wildcard value that also holds a quote, and a range with only a lower bound. Each needs a fixed expected string.

The tests pin down the common cases. GetTypedValue turns "a''b" into a quoted string with every quote doubled, and it turns null into an empty string. It writes -0.25m with a dot, and 12.5m gets a dot in an UPDATE even though the constructor sets de-DE. WhereBuilder turns "Ber*" into a LIKE with %, escapes "O'Neil", and builds a range that is open at the bottom. The harder inputs are not covered. Nothing shows that an empty string comes out as a quoted empty literal and not as the same empty result that null gives. If those two were mixed up, an UPDATE could set a column to nothing at all. Nothing shows that a value made of a lone quote is escaped correctly. Nothing shows that a wildcard value still gets its quotes doubled once it is turned into a LIKE. Nothing covers a range that has only a lower bound, which is the mirror of the existing AddRange with null and 30.

I am adding assertions to the two existing tests instead of writing new ones. The typed-value cases belong with the other GetTypedValue checks. The WhereBuilder cases fit right after where.Clear(), because they also show that a cleared builder starts again with " WHERE" and does not carry a stray " AND". The expected strings follow the rules the current assertions already fix: spaces around LIKE, and no spaces in Age>=18.

Here are the expected values, all to be checked against the implementation. GetTypedValue("") should give "''", where null gives "". GetTypedValue("'") should give "''''", which is the single quote doubled and then wrapped in quotes. Under de-DE, 1234.5m would print as "1234,5" with the culture's own formatting. Jet needs "1234.5", so the test expects that.

For the where clause, AddValue("Name", "O'Ne*", "=") should become "Name LIKE 'O''Ne%'". This checks that escaping and the * to % rewrite work together. AddRange("Age", 18, null, true) should keep only the lower bound as "Age>=18". The full text after Clear is expected to be " WHERE Name LIKE 'O''Ne%' AND Age>=18". If Clear did not reset the state, the text would probably start with a leftover condition or with AND.

@@ -57,6 +57,12 @@
             // Each of the two quotes is doubled, which gives four, and the whole is wrapped in
             // quotes.
             Assert.Equal("'a''''b'", Database.GetTypedValue("a''b"));
+            // An empty string is still a value and must stay a quoted literal, unlike null, which
+            // gives nothing; a lone quote is doubled inside the wrapping quotes.
+            Assert.Equal("''", Database.GetTypedValue(""));
+            Assert.Equal("''''", Database.GetTypedValue("'"));
+            // de-DE would write 1234,5; Jet needs plain digits and a dot.
+            Assert.Equal("1234.5", Database.GetTypedValue(1234.5m));
             Guid g = new Guid("0F8FAD5B-D9CB-469F-A165-70867728950E");
             Assert.Equal("'0f8fad5bd9cb469fa16570867728950e'", Database.GetTypedValue(g));
             Assert.Equal("", Database.GetTypedValue(null));
@@ -76,6 +82,12 @@
             Assert.Equal(" WHERE Partner = '" + partner.OID.Value.ToString("N") + "' AND Age<30 OR Age=99", where.Text());
             where.Clear();
             Assert.Equal("", where.Text());
+            // After Clear the first condition opens a fresh WHERE; a value with both a quote and
+            // a * keeps the doubled quote inside the LIKE, and a range without an upper bound
+            // keeps only the lower one.
+            where.AddValue("Name", "O'Ne*", "=");
+            where.AddRange("Age", 18, null, true);
+            Assert.Equal(" WHERE Name LIKE 'O''Ne%' AND Age>=18", where.Text());
         }
     }
 }
